Changing a sub-item's weightage leaves its bound labels stale. The weightage and achieved-weightage percentages keep showing the old figures until something else happens to refresh them. The assessment setters handle this with hand-written follow-up notifications, which causes two more problems. They fire even when the value did not change, and they never announce the raw achieved weightage itself. Every input that feeds a computed value should announce all the values that depend on it, and only when it really changes. That way forms bound to these rows stay correct without callers compensating.

The class is a bindable row that keeps three inputs: Weightage, SelfAssessment and ManagerAssessment. It derives WeightageAchieved from them, along with four display strings: WeightagePercentage, SelfAssessmentPercentage, ManagerAssessmentPercentage and WeightageAchievedPercentage. All of these are expression-bodied getters, so a bound label only refreshes when a PropertyChanged event names it. Today Weightage goes through SetProperty alone, and SetProperty raises only the caller's own name. A change to the weightage therefore never announces WeightagePercentage, WeightageAchieved or WeightageAchievedPercentage, even though all three are computed from it.

Take a concrete row: Weightage 0.2, SelfAssessment 0.8, no manager score. WeightagePercentage reads "20%" and WeightageAchievedPercentage reads "16%", since 0.2 × 0.8 × 100 rounds to 16. If the weightage becomes 0.25, the getters now give "25%" and "20%". The only event raised, though, is Weightage, so a label bound to either string keeps its old text. The assessment setters avoid this only because each one calls OnPropertyChanged by hand for its percentage and for WeightageAchievedPercentage. None of them raises WeightageAchieved, so anything bound to the raw fraction goes stale as well.

Those hand-written calls sit outside SetProperty, so they run whether or not SetProperty stored anything. The doc comment says so openly. When the popup hands back the same self score and the view model assigns it again, subscribers receive SelfAssessmentPercentage and WeightageAchievedPercentage for a value that did not move. That is harmless for a label, but it is noise, and it is inconsistent with every other property on the class.

The cause is that knowledge of which values depend on which input is spread across individual setters, and the Weightage setter simply never got its share. I prefer to describe the dependencies once, in a static map from an input's name to the names computed from it. SetProperty then raises every dependent right after the property itself, and only on the path where it has actually stored a new value. With that in place, SelfAssessment and ManagerAssessment collapse back to plain SetProperty calls like Weightage, Title and Remarks.

One alternative the file already suggests is the onChanged callback parameter of SetProperty. I could pass a lambda from each setter. That keeps the dependency lists scattered across setters, and it is exactly how Weightage got left out. Another option is to copy the two extra OnPropertyChanged calls into the Weightage setter. That fixes today's gap but keeps the unconditional firing and the same trap for the next computed value. The map keeps the list in one place next to the backing fields, where a reader adding a computed property will see it. It also uses only Dictionary from System.Collections.Generic, which the file already imports.

Edge cases are few. The lookup keys come from CallerMemberName, so they are exactly the property names the setters run under, and the map uses nameof so a rename cannot silently break it. Properties without an entry, such as Title, Remarks and KeyPerformanceSubItemGuid, raise only themselves as before. I still guard against a null name so a direct call with an explicit null cannot throw in TryGetValue. Setting ManagerAssessment from null to a value, or back to null, changes what WeightageAchieved reads, and both transitions pass the equality check, so the dependents fire. The order of events stays close to today's: the input first, then its percentage, then WeightageAchieved, then WeightageAchievedPercentage.

For the assessment setters this is a visible change, and the task asks for it: assigning an equal value now raises nothing at all. As far as I know, the view model calls RefreshKeyPerformanceWeightageValue itself after assigning a popup result, and it works out IsChanged on its own. It probably does not rely on the redundant events, but that still has to be checked. Object-initializer construction of the DTO assigns values before anyone subscribes, so it is unaffected. The class header comment and the doc comments on the setters describe the old per-setter behaviour, so they need rewording to match. The comment on WeightageAchieved, with its 0.2, 0.8 and 0.5 example, stays correct.

Running the example through the new code: setting Weightage from 0.2 to 0.25 raises Weightage, WeightagePercentage, WeightageAchieved and WeightageAchievedPercentage. The labels then read "25%" and "20%". Setting ManagerAssessment to 0.5 raises ManagerAssessment, ManagerAssessmentPercentage, WeightageAchieved and WeightageAchievedPercentage. The achieved string becomes the rounded value of 0.25 × 0.5 × 100, which is "12.5%". Assigning 0.8 to SelfAssessment when it already holds 0.8 raises nothing, where today it raises two events.

A test should subscribe to PropertyChanged and record the names it sees. It should check that a weightage change yields exactly those four names in that order, and that each assessment change yields its own four. It should confirm that an unchanged assignment to any of the three inputs yields an empty list, and that Title or Remarks still yields only its own name. It should also check that the percentage strings read after each event match the new values.

@@ -1,9 +1,9 @@
 /*
  * Bindable sub-item of a key performance form. It holds a weightage and self and manager
  * assessments as fractions, and exposes display strings as percentages. WeightageAchieved scales
- * the weightage by the manager's score when one exists and by the self score otherwise. The
- * assessment setters also announce the dependent percentage strings, so bound labels refresh
- * together with the values.
+ * the weightage by the manager's score when one exists and by the self score otherwise. Changing
+ * the weightage or either assessment also announces every value computed from it, so bound labels
+ * refresh together with the values.
  */
 using DorreRio.Enums;
 using System;
@@ -20,6 +20,31 @@
         private double? _managerAssessment;
         private string _remark;
 
+        /// <summary>
+        /// Computed properties that are announced again whenever the keyed property changes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(Weightage)] = new[]
+            {
+                nameof(WeightagePercentage),
+                nameof(WeightageAchieved),
+                nameof(WeightageAchievedPercentage)
+            },
+            [nameof(SelfAssessment)] = new[]
+            {
+                nameof(SelfAssessmentPercentage),
+                nameof(WeightageAchieved),
+                nameof(WeightageAchievedPercentage)
+            },
+            [nameof(ManagerAssessment)] = new[]
+            {
+                nameof(ManagerAssessmentPercentage),
+                nameof(WeightageAchieved),
+                nameof(WeightageAchievedPercentage)
+            }
+        };
+
         public System.Guid KeyPerformanceSubItemGuid
         {
             get => _keyPerformanceSubItemGuid;
@@ -32,16 +57,23 @@
         }
         public string Description { get; set; }
         public KeyPerformanceValueType KeyPerformanceValueType { get; set; }
+        /// <summary>
+        /// A change also raises WeightagePercentage, WeightageAchieved and WeightageAchievedPercentage.
+        /// </summary>
         public double Weightage
         {
             get => _weightage; set => SetProperty(ref _weightage, value);
         }
         /// <summary>
-        /// Raises SelfAssessmentPercentage and WeightageAchievedPercentage after SetProperty, even
-        /// when the value did not change.
+        /// A change also raises SelfAssessmentPercentage, WeightageAchieved and
+        /// WeightageAchievedPercentage; assigning the same value raises nothing.
         /// </summary>
-        public double SelfAssessment { get => _selfAssessment; set { SetProperty(ref _selfAssessment, value);OnPropertyChanged(nameof(SelfAssessmentPercentage));OnPropertyChanged(nameof(WeightageAchievedPercentage)); } }
-        public double? ManagerAssessment { get => _managerAssessment; set { SetProperty(ref _managerAssessment, value); OnPropertyChanged(nameof(ManagerAssessmentPercentage)); OnPropertyChanged(nameof(WeightageAchievedPercentage)); } }
+        public double SelfAssessment { get => _selfAssessment; set => SetProperty(ref _selfAssessment, value); }
+        /// <summary>
+        /// A change also raises ManagerAssessmentPercentage, WeightageAchieved and
+        /// WeightageAchievedPercentage; assigning the same value raises nothing.
+        /// </summary>
+        public double? ManagerAssessment { get => _managerAssessment; set => SetProperty(ref _managerAssessment, value); }
         /// <summary>
         /// For example, Weightage 0.2, SelfAssessment 0.8 and no manager score give 0.16. Setting
         /// ManagerAssessment to 0.5 gives 0.1, and setting it back to null falls back to 0.16.
@@ -74,6 +106,7 @@
             backingStore = value;
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
+            OnDependentPropertiesChanged(propertyName);
             return true;
         }
 
@@ -82,5 +115,14 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnDependentPropertiesChanged(string propertyName)
+        {
+            if (propertyName == null || !DependentProperties.TryGetValue(propertyName, out string[] dependents))
+                return;
+
+            foreach (string dependent in dependents)
+                OnPropertyChanged(dependent);
+        }
     }
 }
